The equality code in EventSpecification handles null more often than it needs to: the static comparison tests x for null twice, and the instance comparison has a null branch that can never run. Simplify both so the real rules stand out, with every comparison result unchanged.

The static Equals first asks whether x and y are both null, then asks again whether x is null, and only then hands over to x.Equals(y). Three branches express one idea: when x is null, the answer is whether y is null too. The instance Equals has a similar excess. It returns false when obj is null or its runtime type differs from this one, and then still converts with "as" and tests the result for null. An object that has passed the exact type check is always an EventSpecification, so that second test is dead code that suggests a failure which cannot happen.

In the static method I fold the two null branches into a single check on x that returns y == null, followed by the delegation. In the instance method I use a direct cast, and I extend the comment on the type check to say that it makes the cast safe. I could drop the type check and rely on "as" alone, but then a derived instance could match a base one, which the comment there explicitly rules out. Calling object.Equals from the static method would also be shorter, but it hides the null rule that the summary describes, so I prefer to spell it out.

Take x and y both null: today the first branch returns true, and afterwards y == null gives true. With x null and y a real specification, today the second branch returns false, and afterwards y == null gives false. With x set and y null, both forms reach x.Equals(y), where the obj == null test returns false. If a plain string is passed to the instance method, the type check rejects it before the cast, so no InvalidCastException can arise.

No signature changes, so callers are unaffected. A test should pin down the four null combinations of the static method, an object of an unrelated type, and a derived instance against a base instance in both directions.

@@ -80,17 +80,12 @@
         /// </summary>
         public static bool Equals(EventSpecification x, EventSpecification y)
         {
-            // Check for null values.
-            if ((x == null) && (y == null))
+            if (x == null)
             {
-                return true;
+                return y == null;
             }
-            else if (x == null)
-            {
-                return false;
-            }
-            else
-                return x.Equals(y);
+
+            return x.Equals(y);
         }
 
         /// <summary>
@@ -101,18 +96,14 @@
         public override bool Equals(object obj)
         {
             // The runtime types must match exactly, so a derived instance never equals a base
-            // instance. Description is never compared.
+            // instance, and the cast below cannot fail. Description is never compared.
             if ((obj == null) || !this.GetType().Equals(obj.GetType()))
             {
                 return false;
             }
             else
             {
-                EventSpecification specification = obj as EventSpecification;
-                if (specification == null)
-                {
-                    return false;
-                }
+                EventSpecification specification = (EventSpecification)obj;
 
                 if (specification.Name != this.Name)
                 {
